Starting initialization, or enabling or disabling communication, accepts a caller state object but silently drops it. The result that comes back, which is also the one passed to the callback, carries an internal delegate in AsyncState instead. A host that uses that state to tell which request has completed gets a foreign object, and even a caller that passes null finds something there. These three operations should hand back exactly the state the caller supplied, null included, while their End methods keep returning the same outcome and raising the same exceptions as today.

BeginInitialize, BeginEnableCommunication and BeginDisableCommunication each take an asyncState parameter, and none of them uses it. Each one calls BeginInvoke on its lambda and passes func as the final argument, which is the state slot. AsyncState on the returned result is therefore the delegate itself, and the callback receives that same result. The summary on BeginInitialize even says that the argument is not used, so this is a known shortcut, but it breaks what the signature promises to a caller.

The cause is how the End methods find their way back. EndInitialize casts asyncResult.AsyncState to Func<string, bool>, and the other two cast it to Func<bool>, then call EndInvoke on whatever they get. The state slot belongs to the caller and has been borrowed for private bookkeeping. Simply passing asyncState through would break all three End methods, so the Begin and End sides have to change together.

The result object already knows which delegate started it. A delegate's BeginInvoke returns a System.Runtime.Remoting.Messaging.AsyncResult, whose AsyncDelegate property is that delegate. Reading it there frees the state slot with no extra storage. I put the lookup in one small private generic method, because three End methods need it and only the delegate type differs. I write the type name in full there: the name AsyncResult is generic enough that another imported namespace could hold one, and this way no import changes. The type sits in the same core library of the .NET Framework that supports delegate BeginInvoke in the first place, so it adds no new platform demand.

I considered two other routes. Keeping the pending delegate in a field would let a second overlapping call overwrite the first, and the wrong delegate would then be asked to finish. Wrapping the result in an IAsyncResult of our own would mean unwrapping it in every End method and substituting it in the callback as well, since EndInvoke accepts only the result its own delegate produced. Both are more machinery than a property that is already on the object.

Take a caller that passes the string "session-7" to BeginInitialize. Today ar.AsyncState in its callback is a Func<string, bool>, so a direct cast to string throws InvalidCastException and an as cast gives null. With the new lines ar.AsyncState is "session-7", and EndInitialize(ar) still returns the bool the lambda produced. With null as the state, a caller of BeginEnableCommunication sees a Func<bool> today and will see null.

An awkward case is a caller whose own state happens to be a Func<bool>. If the End method still looked at AsyncState it could pick up that delegate and call EndInvoke on the wrong one. Because the lookup goes only through AsyncDelegate, the caller's object is never inspected. Misuse also ends the same way as before: a null result, or one that did not come from a delegate call, still leads to a NullReferenceException. An exception raised inside a lambda still surfaces from EndInvoke. Enable and disable share the type Func<bool>, so a result swapped between those two End methods is still accepted, just as it is now.

The visible difference is confined to AsyncState on these three operations. Code that deliberately fished the delegate out of it would stop working, but that was never offered as a feature, and I think such a caller is unlikely. The header comment, the BeginInitialize summary and the remarks beside the calls all describe the old arrangement, so they have to be rewritten along with it.

A test should call each of the three Begin methods with a distinct object and check that both the returned result and the one handed to the callback carry that same reference, then repeat with null. It should also confirm that the matching End method returns the lambda's value, both when called from inside the callback and when called directly on the returned result. One case that passes a Func<bool> as the state would pin down that the caller's delegate is never invoked. Initialization and enabling probably need a device package or a stand-in communication object, so the fixture for those still has to be checked.

@@ -2,8 +2,8 @@
  * Adapts a device DTM business-object interface onto a device object that a factory creates, and
  * exposes each operation as a Begin/End pair, often with a Cancel method as well. Initialization
  * and communication enable and disable each run a lambda through the delegate's asynchronous
- * BeginInvoke. The delegate itself is carried as the async state so the matching End method can
- * recover it and call EndInvoke. All other operations are job objects that one shared JobManager
+ * BeginInvoke, which also carries the caller's async state. The matching End method recovers the
+ * delegate from the result object and calls EndInvoke. All other operations are job objects that one shared JobManager
  * creates and starts; the End and Cancel methods find each job again by the Guid held in the
  * returned AsyncOperation. Calls must follow an order: construction, initialization to create the
  * device, enabling communication before disabling it, and Dispose last, because it clears the
@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// The asyncState argument is not used; the returned result's AsyncState is the delegate,
-        /// which EndInitialize depends on.
+        /// The asyncState argument comes back unchanged as the AsyncState of the returned result,
+        /// which is also the result that the callback receives.
         /// </summary>
         public IAsyncResult BeginInitialize(string dtmName, AsyncCallback callback, object asyncState)
         {
@@ -129,17 +129,29 @@
 
             };
 
-            // Passing the delegate as the state object is what allows EndInitialize to cast
-            // AsyncState back to Func<string, bool>.
-            return func.BeginInvoke(dtmName, callback, func);
+            // The state slot belongs to the caller; EndInitialize finds the delegate through the
+            // result object instead.
+            return func.BeginInvoke(dtmName, callback, asyncState);
         }
 
         public bool EndInitialize(IAsyncResult asyncResult)
         {
             // EndInvoke blocks until the lambda finishes and rethrows any exception it raised. A
-            // result from another Begin method fails the cast, giving null and a
+            // result from another Begin method fails a cast on the way, which ends in a
             // NullReferenceException.
-            return (asyncResult.AsyncState as Func<string, bool>).EndInvoke(asyncResult);
+            return GetInvokedDelegate<Func<string, bool>>(asyncResult).EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Returns the delegate whose BeginInvoke produced the given result, or null if that
+        /// delegate is of another type. The caller's AsyncState is never looked at.
+        /// </summary>
+        private static TDelegate GetInvokedDelegate<TDelegate>(IAsyncResult asyncResult) where TDelegate : class
+        {
+            // BeginInvoke on a delegate always returns this framework type, which remembers the
+            // delegate it was started from.
+            var invokeResult = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+            return invokeResult.AsyncDelegate as TDelegate;
         }
 
         public IAsyncResult BeginEnableCommunication(AsyncCallback callback, object asyncState)
@@ -161,14 +173,14 @@
                 else
                     return true;
             };
-            // Follows the same pattern as initialization: the delegate goes in as the state object
-            // so EndEnableCommunication can call EndInvoke on it.
-            return func.BeginInvoke(callback, func);
+            // Follows the same pattern as initialization: the caller's state goes in as it is, and
+            // EndEnableCommunication gets the delegate from the result object.
+            return func.BeginInvoke(callback, asyncState);
         }
 
         public bool EndEnableCommunication(IAsyncResult asyncResult)
         {
-            return (asyncResult.AsyncState as Func<bool>).EndInvoke(asyncResult);
+            return GetInvokedDelegate<Func<bool>>(asyncResult).EndInvoke(asyncResult);
         }
 
         /// <summary>
@@ -222,13 +234,13 @@
                 // exception.
                 return true;
             };
-            return func.BeginInvoke(callback, func);
+            return func.BeginInvoke(callback, asyncState);
         }
 
         public bool EndDisableCommunication(IAsyncResult asyncResult)
         {
 
-            return (asyncResult.AsyncState as Func<bool>).EndInvoke(asyncResult);
+            return GetInvokedDelegate<Func<bool>>(asyncResult).EndInvoke(asyncResult);
         }
 
         public void CancelDisconnect(IAsyncResult asyncResult)
